The region boss lobby popup cannot be opened on continent 1, region 1 on purpose. That area is also the "nothing requested" default, so an explicit request for it is quietly swapped for the first area with new bosses. A requested area, or the stage just left in battle, that has no shortcut on the popup is still selected. No shortcut lights up, and the list shows an area the player cannot pick. Opening also recounts the badges twice and loads the list twice.

Opening should honour every real request and only land on areas the popup can show. The work on open should be done once.

On open, `_OpenUI` sets `_open_continent` and `_open_region` to 1 and 1. It overwrites them from the `fcDataInfoRegionBossData` parameter when one is given, dims every shortcut frame and calls `_Refresh( true )`. With `is_open` set, `_Refresh` counts the badges and then picks the area. It starts from a local 1/1. If the open area equals 1/1 it walks the sorted shortcut list for the first `p_new_count > 0`; otherwise it takes the open area. A return from a region boss battle overrides both choices. It then zeroes the current area and calls `_OnClickShortcutButton`.

The first weakness is that 1/1 does two jobs. It is the default when no parameter is passed, and it is also a real area a caller can ask for. The check `continent == _open_continent && region == _open_region` cannot tell these apart. Say a caller passes continent 1, region 1 while continent 1, region 2 holds new bosses. Today the popup opens on 1/2, which is not what the caller asked for. I want to track whether a request was made with a separate flag, set only when `param` is non-null. The open fields then hold nothing meaningful when there is no request.

The second weakness is that no candidate area is checked against the shortcuts. `_OnClickShortcutButton` uses `_GetShortcut` for the new area and lights the frame only when one exists, but it sets `_current_continent` and `_current_region` regardless. The scroll list is then loaded for that area. Take a request for continent 3, region 4 when no button has those keys. Today nothing is lit, and the list shows 3/4, an area the player has no button to reach or leave back to. The same happens when the stage's group keys from the battle manager have no matching button.

The third weakness is wasted work. Once the area is picked, `_OnClickShortcutButton` always ends with `_Refresh( false )`. That resets and recounts every badge a second time and calls `_scroll_rect.Refresh`. Control then returns to the outer `_Refresh( true )`, which calls `_scroll_rect.Refresh` again with the same area. The comment above the call already admits this repeat. So opening costs two full counts over `_region_boss_display_list` and two list reloads.

My plan is to split the current `_Refresh` into its real parts. One method resets and recounts badges. One reloads the scroll list for the current area. `_Refresh` stays as the pair of the two and loses its `is_open` parameter, because choosing an area on open is not a refresh. The frame swap in `_OnClickShortcutButton` moves into a `_SelectArea` method. The click handler becomes `_SelectArea` followed by `_Refresh`, so a click or an `UpdateShortcut` message behaves as before: the highlight moves only on a change, and the badges and list refresh every time.

`_OpenUI` then does the open sequence itself, in order. It dims all frames as today and zeroes the current area, so `_SelectArea` always sees a change. It counts the badges once and resolves the area. Last, it selects that area and loads the list once. The badges must be counted before the area is resolved, because the fallback looks at `p_new_count`. That matches today's order, where the counting loops run ahead of the `is_open` block.

Resolving the area gets its own method with an explicit priority. It tries the battle return first, then the flagged request, then the first sorted shortcut with new bosses, then the default 1/1, and finally the first sorted shortcut. Every named candidate is accepted only if `_GetShortcut` finds a button for it. The battle return keeps top priority as today. The only change there is that a stage whose keys have no button now falls through instead of forcing an empty selection. The first-with-new-bosses search moves into a small helper that returns the button, and the battle-return condition moves into a predicate. This keeps the resolver readable, and the three singleton checks stay exactly as they are.

I considered a different fix: keep 1/1 as the sentinel and only add the shortcut check. That fixes the missing highlight but not the ignored 1/1 request. I also considered clamping a missing area to the nearest region in the same continent. But the sort order only tells me what is first, not what is nearest, and the existing fallback already has a clear meaning: show the player where the new bosses are. So an invalid request falls back the same way a missing request does.

For edge cases, with no shortcuts at all the resolver returns 1/1. That equals today's result for an empty list, and `_SelectArea` finds no button, so nothing is lit, as before. When 1/1 has no button but others exist, the first sorted shortcut is used, which is the lowest continent and then the lowest region. The `out` parameters are assigned on every path, since the final block always writes both before the optional override. A non-null param of the wrong type still fails on the member access as it does today. The flag is set after the fields are read, so I leave that behaviour as it is.

Messages keep their contract. Some senders post `Refresh` with a continent and region in the data ints, and others post it with none. `Refresh` still only recounts and reloads and ignores those ints. `UpdateShortcut` still selects the area in `_data_int1` and `_data_int2`. I do not validate areas selected that way. That path is driven by other senders, and the task is about what the popup chooses for itself on open.

Worked through: with no parameter, no battle return and new bosses in 1/2 and 2/1, the sorted search finds 1/2 first. Old and new both open on 1/2. The old path counts twice and reloads the list twice; the new path does each once. With a parameter of 1/1 and the same bosses, the old code opens on 1/2 and the new code opens on 1/1. With a parameter of 3/4 and no such button, the old code selects 3/4 with nothing lit. The new code opens on 1/2.

Some comments become false and must change. The file header says the area is selected through `_OnClickShortcutButton`, which then calls `_Refresh`, and lists the choices in an order that does not match the priority. The doc on the open fields speaks of a 1/1 default. The dim-loop comment says `_Refresh` picks the area. I also name the default area with two constants so the resolver does not repeat bare 1s.

A test should cover each case. An explicit 1/1 request opens on 1/1 even when another area has new bosses. A request with no matching button falls back to the first shortcut with new bosses, and then to 1/1, then to the first shortcut. A battle return whose keys have a button wins over a request. Opening calls `_scroll_rect.Refresh` exactly once, with the resolved area. The test should also check that a click on the already selected area still refreshes the badges and the list.

@@ -1,10 +1,11 @@
 /*
  * Lobby popup that lists region bosses grouped by continent and region. OnAwake collects every
- * child shortcut button and sorts them by continent, then region. On open it picks an area to
- * show: the one passed in, the first shortcut with new bosses, or the stage just left in battle.
- * It selects that area through _OnClickShortcutButton, which moves the highlight and then calls
- * _Refresh to recount the shortcut badges and reload the scroll list. UI messages either refresh
- * the popup or switch the selected area.
+ * child shortcut button and sorts them by continent, then region. On open it counts the shortcut
+ * badges once and picks an area to show, in this order: the stage just left in a region boss
+ * battle, the area passed in, the first shortcut with new bosses, continent 1 region 1, and
+ * finally the first shortcut. A named area is only picked if a shortcut exists for it. The picked
+ * area is highlighted and the scroll list is loaded once. UI messages either refresh the popup
+ * (recount badges, reload the list) or switch the selected area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,11 +40,19 @@
 	private int _current_continent;
 	private int _current_region;
 	/// <summary>
-	/// Area requested when the popup opens, defaulting to continent 1, region 1.
-	/// </summary>
+	/// Area requested when the popup opens. Only used when _has_open_request is set, so an
+	/// explicit request for continent 1, region 1 is honoured like any other area.
+	/// </summary>
+	private bool _has_open_request;
 	private int _open_continent;
 	private int _open_region;
 
+	/// <summary>
+	/// Area shown on open when nothing else applies and a shortcut exists for it.
+	/// </summary>
+	private const int DEFAULT_CONTINENT = 1;
+	private const int DEFAULT_REGION = 1;
+
 	public override fcE_UI_Type p_ui_type
 	{
 		get {
@@ -84,28 +93,53 @@
 	{
 		base._OpenUI( param );
 
-		_open_continent = 1;
-		_open_region = 1;
+		_has_open_request = false;
+		_open_continent = 0;
+		_open_region = 0;
 
 		if( param != null )
 		{
 			fcDataInfoRegionBossData data = param as fcDataInfoRegionBossData;
 			_open_continent = data._continent;
 			_open_region = data._region;
+			_has_open_request = true;
 		}
 
 		fcSingleton<fcPlayerInfo>.Instance.RefreshRegionBossData();
 
 		for( int i = 0; i < _shortcut_list.Count; ++i )
 		{
-			// Every frame is dimmed first so that only the area picked by _Refresh ends up lit.
+			// Every frame is dimmed first so that only the area picked below ends up lit.
 			_shortcut_list[i].SetFrameAlpha( false, true );
 		}
 
-		_Refresh( true );
-	}
-
-	void _Refresh( bool is_open = false )
+		// Nothing is selected yet, so _SelectArea always sees a change and lights the target
+		// even if it matches the area shown the last time the popup was open.
+		_current_continent = 0;
+		_current_region = 0;
+
+		// Badges are counted before the area is picked, since the fallback looks for the first
+		// shortcut with new bosses.
+		_RefreshNewCount();
+
+		int continent;
+		int region;
+		_ResolveOpenArea( out continent, out region );
+		_SelectArea( continent, region );
+
+		_RefreshList();
+	}
+
+	/// <summary>
+	/// Recounts the shortcut badges and reloads the scroll list for the selected area.
+	/// </summary>
+	void _Refresh()
+	{
+		_RefreshNewCount();
+		_RefreshList();
+	}
+
+	void _RefreshNewCount()
 	{
 		for( int i = 0; i < _shortcut_list.Count; ++i )
 		{
@@ -120,56 +154,79 @@
 			fcUI_StageBossButton button = _GetShortcut( data._data_region_boss._continent, data._data_region_boss._region );
 			button.IncreaseNewCount();
 		}
-		
-		if( is_open == true )
-		{
-			int continent = 1;
-			int region = 1;
-
-			// A requested area of 1/1 counts as no request: the first sorted shortcut with a
-			// nonzero count is used instead, and if none has one, 1/1 stays.
-			if( continent == _open_continent && region == _open_region )
-			{
-				for( int i = 0; i < _shortcut_list.Count; ++i )
-				{
-					if( _shortcut_list[i].p_new_count > 0 )
-					{
-						continent = _shortcut_list[i].p_continent;
-						region = _shortcut_list[i].p_region;
-						break;
-					}
-				}
-			}
-			else
-			{
-				continent = _open_continent;
-				region = _open_region;
-			}
-
-			// Coming back from a region boss battle overrides both choices with that stage's
-			// continent and region.
-			if( fcSingleton<fcGameManager>.Instance.p_ePrevGameSceneType == fcE_GAME_SCENE_TYPE.BattleScene &&
-				fcSingleton<fcBattleManager>.Instance.currentStageType == StageType.RegionBoss &&
-				fcSingleton<fcBattleManager>.Instance.selectStageData != null )
-			{
-				continent = fcSingleton<fcBattleManager>.Instance.selectStageData._continentGroupKey;
-				region = fcSingleton<fcBattleManager>.Instance.selectStageData._regionGroupKey;
-			}
-			
-			// Zeroing the current area forces _OnClickShortcutButton to see a change, so the
-			// highlight is applied even if the target matches the old selection.
-			_current_continent = 0;
-			_current_region = 0;
-			
-			// This call runs _Refresh(false), which loads the scroll list; the scroll refresh
-			// below then repeats it for the same area.
-			_OnClickShortcutButton( continent, region );
-		}
-
+	}
+
+	void _RefreshList()
+	{
 		if( _scroll_rect != null )
 		{
 			_scroll_rect.Refresh( _current_continent, _current_region );
 		}
+	}
+
+	/// <summary>
+	/// Picks the area to show on open. Each named candidate is used only if a shortcut exists for
+	/// it: the stage just left in a region boss battle, then the area passed in, then the first
+	/// sorted shortcut with new bosses, then the default area, then the first sorted shortcut.
+	/// With no shortcuts at all the default area is returned.
+	/// </summary>
+	void _ResolveOpenArea( out int continent, out int region )
+	{
+		if( _IsReturningFromRegionBoss() == true )
+		{
+			continent = fcSingleton<fcBattleManager>.Instance.selectStageData._continentGroupKey;
+			region = fcSingleton<fcBattleManager>.Instance.selectStageData._regionGroupKey;
+			if( _GetShortcut( continent, region ) != null )
+			{
+				return;
+			}
+		}
+
+		if( _has_open_request == true )
+		{
+			continent = _open_continent;
+			region = _open_region;
+			if( _GetShortcut( continent, region ) != null )
+			{
+				return;
+			}
+		}
+
+		fcUI_StageBossButton button = _GetFirstNewShortcut();
+		if( button != null )
+		{
+			continent = button.p_continent;
+			region = button.p_region;
+			return;
+		}
+
+		continent = DEFAULT_CONTINENT;
+		region = DEFAULT_REGION;
+		if( _GetShortcut( continent, region ) == null && _shortcut_list.Count > 0 )
+		{
+			continent = _shortcut_list[0].p_continent;
+			region = _shortcut_list[0].p_region;
+		}
+	}
+
+	bool _IsReturningFromRegionBoss()
+	{
+		return fcSingleton<fcGameManager>.Instance.p_ePrevGameSceneType == fcE_GAME_SCENE_TYPE.BattleScene &&
+			   fcSingleton<fcBattleManager>.Instance.currentStageType == StageType.RegionBoss &&
+			   fcSingleton<fcBattleManager>.Instance.selectStageData != null;
+	}
+
+	fcUI_StageBossButton _GetFirstNewShortcut()
+	{
+		// _shortcut_list is sorted, so this is the lowest continent, then the lowest region.
+		for( int i = 0; i < _shortcut_list.Count; ++i )
+		{
+			if( _shortcut_list[i].p_new_count > 0 )
+			{
+				return _shortcut_list[i];
+			}
+		}
+		return null;
 	}
 
 	fcUI_StageBossButton _GetShortcut( int continent, int region )
@@ -181,9 +238,12 @@
 		});
 	}
 
-	void _OnClickShortcutButton( int continent, int region )
-	{
-		// Frames are swapped only when the area changes, but _Refresh runs either way.
+	/// <summary>
+	/// Moves the highlight to the given area and makes it the current one. Frames are swapped
+	/// only when the area changes.
+	/// </summary>
+	void _SelectArea( int continent, int region )
+	{
 		if( _current_continent != continent || _current_region != region )
 		{
 			fcUI_StageBossButton button = _GetShortcut( _current_continent, _current_region );
@@ -201,8 +261,14 @@
 			_current_continent = continent;
 			_current_region = region;
 		}
-
-		_Refresh( false );
+	}
+
+	void _OnClickShortcutButton( int continent, int region )
+	{
+		// The highlight moves only when the area changes, but the badges and list are
+		// refreshed either way.
+		_SelectArea( continent, region );
+		_Refresh();
 	}
 
 	protected override void _BindFunction( fcUIMessage_Basic ui_info )
@@ -213,7 +279,7 @@
 		{
 		case fcE_Sub_Type.Refresh:
 			{
-				_Refresh( false );
+				_Refresh();
 			}
 			break;
 		case fcE_Sub_Type.UpdateShortcut:
